The fixed set of status filter categories on the gateways page is written out twice, once for the initial page and once for each refresh. Define it in one place so the two cannot drift apart. The categories and their order must stay as they are.

The GatewaysViewModel constructor fills Categories with three entries, built by FromStatus for GTW_STATUS_OFFLINE, GTW_STATUS_ONLINE and GTW_STATUS_PENDING. The refresh code builds the same three entries in the same order as the start of its local categories list, and then appends the communities. Nothing ties the two initializers together. If someone adds a status or reorders the entries in only one of them, the page opens with one set of filters and switches to another after the first refresh.

I move the initializer into a private static method, CreateStatusCategories, and call it from both places. A shared static list would look shorter, but it would be wrong here. The refresh code adds community categories to its list, so a shared list would collect communities from earlier refreshes. GatewayCategoryAdapter objects also probably carry their own enabled state and event subscribers, so sharing the objects would keep old filter choices alive. The method therefore creates a new list and new adapters on every call, which is what both initializers do today. I state this in its summary so that nobody caches the result later.

Take a newly constructed view model: under the present lines Categories holds offline, online and pending, and under the new lines it holds the same three in that order. Now take a refresh whose gateways belong to two communities with different Node values. Today the local list starts with the three statuses and ends up with five entries, the communities coming last. With the new method it still starts with those three, and the code that appends the communities does not change, so the result is again five entries in the same order.

The method is private and Categories keeps its type, so the page code that handles taps on a GatewayCategoryAdapter and the tests that read FilteredGateways need no change. A test should pin down that a new view model has exactly the three status keys in order, and that a refreshed one starts with the same three. It should also check that a refresh yields different adapter instances from those the constructor made, because that is what a later attempt at caching would break.

@@ -111,13 +111,19 @@
         public GatewaysViewModel()
         {
             this.PageTitle = ApplicaStrings.Gateways;
-            Categories = new List<GatewayCategoryAdapter>()
-            {
-                GatewayCategoryAdapter.FromStatus(GTW_STATUS_OFFLINE),
-                GatewayCategoryAdapter.FromStatus(GTW_STATUS_ONLINE),
-                GatewayCategoryAdapter.FromStatus(GTW_STATUS_PENDING)
-            };
-        }
+            Categories = CreateStatusCategories();
+        }
+
+        /// <summary>
+        /// Builds a new list with new category instances on every call, so the caller is free to
+        /// add to it.
+        /// </summary>
+        private static List<GatewayCategoryAdapter> CreateStatusCategories() => new List<GatewayCategoryAdapter>()
+        {
+            GatewayCategoryAdapter.FromStatus(GTW_STATUS_OFFLINE),
+            GatewayCategoryAdapter.FromStatus(GTW_STATUS_ONLINE),
+            GatewayCategoryAdapter.FromStatus(GTW_STATUS_PENDING)
+        };
 
         #endregion 
 
@@ -197,12 +203,7 @@
                 // trigger a refresh.
                 Gateways = gateways?.Select(g => new GatewayAdapter(g, OnDeviceAdded)).ToList();
 
-                List<GatewayCategoryAdapter> categories = new List<GatewayCategoryAdapter>()
-                {
-                    GatewayCategoryAdapter.FromStatus(GTW_STATUS_OFFLINE),
-                    GatewayCategoryAdapter.FromStatus(GTW_STATUS_ONLINE),
-                    GatewayCategoryAdapter.FromStatus(GTW_STATUS_PENDING)
-                };
+                List<GatewayCategoryAdapter> categories = CreateStatusCategories();
                 // Adds one community category per distinct Community, ordered by description. The
                 // Node check skips a community whose key is already present. A gateway without
                 // plant or community yields a category with a null key, so at most one such
